The helicopter only bombs a player who is driving right. Its drop check compares a distance with the player's signed horizontal speed, so a player moving left or standing still is practically never attacked, while one who has already driven past still draws a useless bomb. Height and the helicopter's own motion are ignored too. The bomb should be released when it has a fair chance of landing on the player, in either direction, at any height, and also when the player is stationary. It should be held while it hangs level with or below the player. A re-enabled helicopter should start with its bomb at rest.

The whole decision to bomb rests on one comparison in Attack: the absolute horizontal distance between player and bomb must be at most playerRigidbody.velocity.x / bombGravity * 1.4f. The left side can never be negative, but the right side carries the sign of the player's velocity. As soon as the player moves left the limit is below zero and the condition cannot hold, however close the two are. At a standstill the limit is exactly zero, so a drop needs the two x positions to coincide in the very frame that is tested.

The same comparison is too generous the other way. Because the distance is absolute, it does not matter whether the bomb hangs ahead of the player or behind. A player moving right who has just passed under the helicopter is still inside the limit, and the single bomb of this activation is spent on empty ground behind them.

The obvious small repair is to wrap the velocity in Mathf.Abs. That would make left and right equal, but it leaves the standstill case dead, keeps the drops behind the player, and keeps the fixed factor. With bombGravity at 2.0f and the factor 1.4f, the limit amounts to 0.7 seconds of player travel whatever the height. That is right for one altitude only. I prefer to work out the fall properly, since everything it needs is already held in this class.

The fall time follows from the height of the bomb above the player, the vertical velocity of the bomb body, and the gravity acting on it. I take that gravity from Physics2D.gravity and the body's own gravityScale, so the aim follows whatever the prefab is set to. The bombGravity field then has no role left: it was probably a hand-kept copy of that scale, and two copies can drift apart. The equation has one positive root when height and gravity are both positive, and that root is the time until the bomb reaches the player's level.

From the fall time I get a signed lead: the player's x velocity minus the bomb's, multiplied by that time. I use the velocity of bombBody and not some speed of the helicopter, because the body keeps its own velocity when the joint is disabled, and that is what carries it sideways during the fall. If the helicopter is moved in a way that leaves the body's velocity at zero, the bomb falls straight down and the calculation still describes it.

The release rule is a window between the player and the lead point, widened at both ends by a slack of 1 unit. I considered dropping only when the predicted landing point is within the slack of the player, which is stricter. But if attack is set late, with the player already inside the lead distance, that rule would hold the bomb for as long as the player keeps that speed. The present rule releases in that situation, and a late bomb is still a threat, so I keep that behaviour. The window also cannot easily be jumped over between two frames, because it grows with the same relative speed that closes the gap.

Take the usual downward gravity of 9.81, a gravityScale of 2, a bomb 9.81 units above the player and no velocity of its own. The fall lasts 1 second. A player moving at -10 with the bomb 8 units to the left gives a present limit of -7, and 8 is not at most -7, so nothing happens. With the new rule the lead is -10, the window runs from -11 to 1, and the signed distance of -8 lies inside it, so the bomb goes.

With the same height and a player moving at 10, a bomb 5 units behind passes the present test, since 5 is at most 7. The new window runs from -1 to 11 and the signed distance is -5, so the bomb is held. For a player at rest with the bomb 0.3 units to the side, the present limit is 0 and the test fails, while the new window runs from -1 to 1 and releases it.

There are two cases where no sensible fall time exists. If the bomb is level with the player or lower, it cannot come down on them, so it is held; today height plays no part and it would be released. If the effective gravity is zero or points upwards, the bomb would never arrive, and dividing by it would be wrong as well, so it is held too. The second case makes the bomb's gravityScale matter, and I should check that the helicopter prefabs have a positive one. Linear drag on the body and changes in the player's height during the fall are left out; the slack absorbs small errors of that kind.

Reading the bomb's velocity makes one gap in OnEnable matter more. That method restores the parent, the local pose, the kinematic flag and the joint, but not the motion, and the comment in Awake says the base reset leaves the bomb alone. A bomb that was falling when its helicopter went out of use can therefore come back with its old speed, which would distort the first prediction as well as jerk the joint. I clear the linear and angular velocity there, after the object has been activated, so the body is live when it is written to.

Attack itself gets simpler. The checks for a missing player, a destroyed helicopter, a spent bomb and a missing joint all belong in one early return, and the release becomes its own method with the same steps as now: disable the joint, unparent, set bombSpawned, play the sound. The signature of Attack stays. I know that host/Program.cs maps both HELI and HELI_BULDOGER to this class, so both enemy types get the new aim, which is what I want.

A test should pin down the mirror symmetry first: the same setup with velocity and distance negated must give the same answer. After that I want a stationary player under the bomb, a player who has driven past, a bomb below the player, and a moving helicopter where only the relative velocity matters. One more should disable and enable a helicopter whose bomb is falling and check that the body is at rest. The tuning of the slack is a matter of play, so I keep it as a single field beside the other bomb state.

@@ -1,7 +1,9 @@
 /*
- * Helicopter carrying a bomb on a joint. While attack is set, each frame checks whether the player
- * is close enough, then drops the bomb by disabling the joint and unparenting it. The bomb is kept
- * out of the base rigidBodies array, and OnEnable reparents and repositions it instead. A looping
+ * Helicopter carrying a bomb on a joint. While attack is set, each frame predicts the fall of the
+ * bomb from its height, gravity and velocity, and compares it with the player's movement. When the
+ * player is in reach, the bomb is dropped by disabling the joint and unparenting it. The bomb is
+ * kept out of the base rigidBodies array, and OnEnable reparents, repositions and stops it
+ * instead. A looping
  * rotor sound is attached on enable when none is held, restarted in Update when stopped, stopped
  * in Die, and released in OnDisable so the next enable attaches a new one.
  */
@@ -18,7 +20,9 @@
 	private Vector3 bombStartingLocalPosition;
 	private Quaternion bombStartingRotation;
 
-	private float bombGravity = 2.0f;
+	// Extra reach, in units, at both ends of the drop window. It allows for the width of the player
+	// and the bomb, and gives a player who is standing still a window at all.
+	private float bombDropSlack = 1.0f;
 
 	protected override void Awake()
 	{
@@ -31,6 +35,7 @@
 		int rigidBodyIndex = System.Array.IndexOf(rigidBodies, bombBody);
 		// Nulling the slot rather than removing it keeps the parallel arrays aligned. The base
 		// loops skip null entries, so the base reset and mass effect leave the bomb alone.
+		// OnEnable restores the pose and the motion of the bomb itself.
 		rigidBodies[rigidBodyIndex] = null;
 	}
 
@@ -50,37 +55,79 @@
 		bombBody.isKinematic = false;
 		BombJoint.enabled = true;
 		BombJoint.gameObject.SetActive(true);
+		// A bomb that was still falling must not bring its old speed along, since the aim reads it.
+		bombBody.velocity = Vector2.zero;
+		bombBody.angularVelocity = 0f;
 	}
 
 	/// <summary>
-	/// Attack the player
+	/// Attack the player by dropping the bomb once it can be expected to reach them
 	/// </summary>
 	public override void Attack()
 	{
-		if (enemyManager.player == null || destroyed || bombSpawned)
+		if (enemyManager.player == null || destroyed || bombSpawned || BombJoint == null)
 		{
 			return;
 		}
 
-		if (BombJoint != null && ! bombSpawned) {
-
-			if (playerRigidbody == null) {
-				playerRigidbody = enemyManager.player.GetComponent<Rigidbody2D>();
-			}
-
-			// Drop threshold is the player's x velocity / bombGravity * 1.4. Example: a player
-			// moving right at 10 gives a drop within 7 units.
-			if (Mathf.Abs(enemyManager.player.transform.position.x - BombJoint.transform.position.x) <= playerRigidbody.velocity.x / bombGravity * 1.4f) {
-				BombJoint.enabled = false;
-				// Unparenting lets the bomb fall on its own. bombSpawned blocks further drops
-				// until the next OnEnable.
-				BombJoint.transform.SetParent(null);
-				bombSpawned = true;
-
-				AudioManager.PlaySound(transform.position, "enemy_helicopter_bomb", false);
-			}
+		if (playerRigidbody == null) {
+			playerRigidbody = enemyManager.player.GetComponent<Rigidbody2D>();
 		}
 
+		if (IsPlayerInDropWindow()) {
+			DropBomb();
+		}
+	}
+
+	/// <summary>
+	/// Whether the bomb hangs between the player and the point the player reaches, relative to the
+	/// bomb, by the time it has fallen
+	/// </summary>
+	private bool IsPlayerInDropWindow()
+	{
+		Vector2 playerPosition = enemyManager.player.transform.position;
+		Vector2 bombPosition = BombJoint.transform.position;
+
+		float fallTime;
+		if (!TryGetFallTime(bombPosition.y - playerPosition.y, out fallTime)) {
+			return false;
+		}
+
+		// Both values are signed: positive is to the right of the player. Example: a player moving
+		// left at 10 under a bomb that falls for 1 second gives a lead of -10.
+		float lead = (playerRigidbody.velocity.x - bombBody.velocity.x) * fallTime;
+		float distance = bombPosition.x - playerPosition.x;
+
+		return distance >= Mathf.Min(0f, lead) - bombDropSlack
+			&& distance <= Mathf.Max(0f, lead) + bombDropSlack;
+	}
+
+	/// <summary>
+	/// Time the bomb needs to fall by height; false if it would never come down on the player
+	/// </summary>
+	private bool TryGetFallTime(float height, out float fallTime)
+	{
+		fallTime = 0f;
+		float gravity = -Physics2D.gravity.y * bombBody.gravityScale;
+		if (height <= 0f || gravity <= 0f) {
+			return false;
+		}
+
+		// Positive root of height + speed * t - gravity / 2 * t^2 = 0, with speed upwards.
+		float speed = bombBody.velocity.y;
+		fallTime = (speed + Mathf.Sqrt(speed * speed + 2f * gravity * height)) / gravity;
+		return true;
+	}
+
+	private void DropBomb()
+	{
+		BombJoint.enabled = false;
+		// Unparenting lets the bomb fall on its own. bombSpawned blocks further drops
+		// until the next OnEnable.
+		BombJoint.transform.SetParent(null);
+		bombSpawned = true;
+
+		AudioManager.PlaySound(transform.position, "enemy_helicopter_bomb", false);
 	}
 
 	protected override void Update()
